When TimeIgnoreTaskMovs is set, a short task should drop out of the record without touching its neighbours. Today, every work-code movement in the preceding minutes is flagged as ignored. This can include the stop of an earlier, hours-long task, which then has a start but no counted stop. When simultaneous tasks are allowed, starting another task can also discard the starts of tasks that are still open. Only the reading that closes or reopens a task, and the movement directly before it, should be ignored. Starting a task alongside open ones should ignore nothing.

The ignore rule exists so that a task started and stopped within TimeIgnoreTaskMovs minutes does not count. Both places that apply it ask GetLastEmployeeMovimentsWorkCodeFrominterval for the employee's movements over the full length of that setting, and if more than one row comes back they call setMovimentIgnored on all of them. Nothing checks that the rows belong to the same task. The row count stands in for "there is a short pair here", but the window can hold much more than a pair.

Take a setting of 5 and an employee who starts task A at 08:00:00, switches to B at 09:57:00 and reads B again at 10:00:00. The switch writes a stop for A at 09:56:59 and a start for B at 09:57:00. The second B reading is a stop, and the present window runs from 09:55:00 to 10:00:00. It holds A's stop, B's start and B's stop, so all three are flagged. B should go, but A now has a start at 08:00:00 and no counted stop, and nearly two hours of work lose their end.

The branch for a changed work code has the same fault. If the 10:00:00 reading is for C instead, the stop for B goes in at 09:59:59 and the window runs from 09:54:59 to 09:59:59. A's stop at 09:56:59 is inside it again and is flagged along with B's pair.

That branch has a second problem. The stop is only written when AllowMultipleTasksSimultaneously is off, yet the ignore block sits after that condition and runs either way. With simultaneous tasks allowed, A started at 09:58:00, B at 09:59:00 and a reading for C at 10:00:00, the window contains two starts and no stop. Two rows are enough, so both starts are flagged although neither task has ended.

What the rule needs is the pair: the movement just written and the one directly before it. The method already has the previous movement in the first row of dt, where it reads the type and work code, so I can take its date from there too. If that date is older than the setting allows, there is no short pair and nothing to do. Otherwise I fetch from that date, not from the start of the full window. In the first example the range becomes 09:57:00 to 10:00:00, which returns B's start and stop and leaves A's stop alone. For the switch to C it becomes 09:57:00 to 09:59:59, with the same effect.

The obvious alternative is to keep the wide window and skip rows whose work code differs. I prefer not to. The present loop reads only idMoviments from those rows, so I would be relying on another column being in that result. It would also still catch two separate short runs of the same task in one window. Flagging the previous movement by its own id has a similar uncertainty about the columns in dt. Narrowing the range uses the same query and the same column as now, and the range is never wider than the present one.

Both places need the same test, so I put it in one private helper that takes the employee, the previous date and the date of the closing or reopening movement. In the changed-code branch I call it inside the condition that writes the stop. With simultaneous tasks allowed, nothing is closed and so nothing is ignored. For A at 09:58:00, B at 09:59:00 and C at 10:00:00, both open starts then survive.

The limit keeps its meaning. A previous movement exactly 5 minutes before the reading, such as 09:55:00 against 10:00:00, still qualifies, because only an earlier date is turned away. A setting of zero or less still does nothing. I keep the requirement of more than one row: if the stop is not stored for some reason, only the earlier start comes back and it is not flagged on its own. A same-code restart soon after a stop is still treated as a pair, as it is today, so a brief interruption of a long task keeps disappearing.

One thing still has to be checked: that the query includes a movement lying exactly on its lower bound. It probably does, given that the upper bound has to include the reading just written, but the new range starts precisely on the previous movement, so an exclusive bound would leave one row and ignore nothing. I also assume that the first row of dt is the latest relevant movement before the reading. Core.NewMovement.cs returns the result of ProcessTaskMovement directly, and both the true result and the signature stay as they are.

Tests should pin the 08:00:00, 09:57:00, 10:00:00 sequence for a repeated B and for a switch to C, asserting that A's stop is not ignored while B's two movements are. A third should allow simultaneous tasks and assert that no start is flagged when C begins. A previous movement at exactly the limit and one a second beyond it complete the set, ideally against the real query because of the bound.

@@ -5,7 +5,8 @@
  * between start and stop. When a different task is still open, it first closes that task unless
  * simultaneous tasks are allowed. In each branch the update flag picks UpdateMovement over
  * AddMovement, while IgnoreMinInterval and IsDuplicatedMoviment check neighbouring or existing
- * movements.
+ * movements. When a task is closed or reopened within TimeIgnoreTaskMovs minutes of the movement
+ * before it, IgnoreShortTaskMovements flags that pair, and only that pair, as ignored.
  */
 using System;
 using System.Data;
@@ -180,6 +181,7 @@
 
             var movType = dt.Rows[0]["movimentType"].ToString();
             var workType = dt.Rows[0]["workCode"].ToString();
+            var previousMovDate = Convert.ToDateTime(dt.Rows[0]["date"]);
 
             // isTask means the reading repeats the last movement's work code; isOut means that
             // last movement left a task open, being either an exit to exterior work or a task
@@ -201,21 +203,9 @@
                     AddMovement(movementDate, idEmployees, nameEmployee, schedule.SchedulesDto.IdSchedules.ToString(), isOut ? Oids.oidMovimentsTypeTaskStop : Oids.oidMovimentsTypeTaskStart, idDevice, string.Empty, "Employee - " + nameEmployee + " Work exterior " + ((isOut) ? "OUT" : "IN") + " on date: " + movementDate.ToString(), workCode, tnaEvent, null, "");
                 }
 
-                // When TimeIgnoreTaskMovs is above zero, the employee's work-code movements from
-                // that many minutes before movementDate up to it are fetched. If two or more come
-                // back, every returned row is flagged ignored; e.g. with 5 minutes, readings at
-                // 09:57 and 10:00 both fall in the window.
-                if (_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs > 0)
-                {
-                    var movimentsToIgnore = _logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployees, movementDate.AddMinutes(-_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs), movementDate);
-                    if (movimentsToIgnore.Rows.Count > 1)
-                    {
-                        foreach (DataRow dr in movimentsToIgnore.Rows)
-                        {
-                            _logic.DbMethods.setMovimentIgnored(dr["idMoviments"].ToString(), true);
-                        }
-                    }
-                }
+                // This reading and the movement before it are ignored when they are too close;
+                // e.g. with 5 minutes, readings at 09:57 and 10:00 are both flagged.
+                IgnoreShortTaskMovements(idEmployees, previousMovDate, movementDate);
                 return true;
             }
             else                                        // Caso trocou de tarefa //
@@ -235,21 +225,10 @@
                         // This stop is added even in update mode, and it carries the previous
                         // movement's work code, not the new one.
                         AddMovement(closeWorkCodePreviousDateTime, idEmployees, nameEmployee, schedule.SchedulesDto.IdSchedules.ToString(), Oids.oidMovimentsTypeTaskStop, idDevice, string.Empty, "Employee - " + nameEmployee + " Work exterior OUT on date: " + movementDate, workType, tnaEvent, null, "");
-                    }
-
-                    // If the ignored interval
-                    if (_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs > 0)
-                    {
-                        // Same ignore rule as for a repeated code, but the window ends at the stop
-                        // time one second before the reading.
-                        var movimentsToIgnore = _logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployees, closeWorkCodePreviousDateTime.AddMinutes(-_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs), closeWorkCodePreviousDateTime);
-                        if (movimentsToIgnore.Rows.Count > 1)
-                        {
-                            foreach (DataRow dr in movimentsToIgnore.Rows)
-                            {
-                                _logic.DbMethods.setMovimentIgnored(dr["idMoviments"].ToString(), true);
-                            }
-                        }
+
+                        // Same ignore rule as for a repeated code, but the pair ends at the stop
+                        // time one second before the reading. Without a stop nothing is ignored.
+                        IgnoreShortTaskMovements(idEmployees, previousMovDate, closeWorkCodePreviousDateTime);
                     }
                 }
             }
@@ -265,6 +244,28 @@
                 AddMovement(movementDate, idEmployees, nameEmployee, schedule.SchedulesDto.IdSchedules.ToString(), Oids.oidMovimentsTypeTaskStart, idDevice, string.Empty, "Employee - " + nameEmployee + " Work exterior IN on date: " + movementDate.ToString(), workCode, tnaEvent, null, "");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ignore a task movement and the one directly before it when both fall within TimeIgnoreTaskMovs minutes
+        /// </summary>
+        /// <param name="idEmployees"></param>
+        /// <param name="previousMovDate">date of the movement directly before</param>
+        /// <param name="taskMovDate">date of the movement that closes or reopens the task</param>
+        private void IgnoreShortTaskMovements(string idEmployees, DateTime previousMovDate, DateTime taskMovDate)
+        {
+            if (_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs <= 0) return;
+            if (previousMovDate < taskMovDate.AddMinutes(-_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs)) return;
+
+            // The search starts at the previous movement, not at the full interval, so that the
+            // stop of an earlier task is left untouched.
+            var movimentsToIgnore = _logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployees, previousMovDate, taskMovDate);
+            if (movimentsToIgnore.Rows.Count <= 1) return;
+
+            foreach (DataRow dr in movimentsToIgnore.Rows)
+            {
+                _logic.DbMethods.setMovimentIgnored(dr["idMoviments"].ToString(), true);
+            }
         }
 
         /// <summary>
